A loaded survey cannot say whether it is open. The condition, enabled and strictly between its show and end times, exists only as a query filter, so code already holding a survey has to repeat the comparison and can easily get the bounds wrong. Let a survey answer that for a given moment, with the same bounds as the filter.

Also allow both times to be set in one step, refusing an end that is not later than the start, since such a survey can never open. Setting either time on its own must keep working as now, as must loading and saving.

The entity carries Enable, ShowTime and EndTime, but it treats them as three unrelated columns. Its header describes only row mapping: descriptors, setters that report through AddModified, and the load from an IDataReader. The meaning of the three together lives elsewhere: WhereEnabled in the survey constants asks for Enable true, ShowTime before DateTime.Now and EndTime after it. That helps when selecting rows and does nothing for code that already holds a survey, for instance a page that probably loads one by ID and has to decide whether to accept an answer.

I want that rule on the entity as IsOpenAt, taking the moment as an argument. Both comparisons stay strict, because the filter's are strict, and a survey that the list leaves out at its exact end time should not call itself open at that same instant. Passing the time in, and not reading DateTime.Now inside, lets a caller use one reading for several surveys and lets a test use fixed values. The filter works with local time, and DateTime comparison ignores the Kind, so callers should pass local time as well. A method also suits this better than a property, since it needs the argument and cannot be mistaken for an eleventh column.

Take a survey that is enabled, with ShowTime at 09:00 and EndTime at 17:00 on the same day. Today the entity offers nothing to ask, and the caller writes the comparison by hand. With IsOpenAt, 12:00 gives true, while 09:00 and 17:00 both give false. With Enable false, 12:00 gives false too. The answer comes from the current field values, so a changed but unsaved window counts immediately, whereas the filter sees only what is in the database.

The second gap is how the window gets its values. The constructor's comment says that ShowTime and EndTime each take their own DateTime.Now reading, so a new survey has a window of zero or a few ticks. Someone has to set both times, and nothing relates one to the other. If ShowTime is set to 17:00 and EndTime to 09:00, the entity takes both, and the filter can never match that row. SetSchedule takes the pair and throws an ArgumentException when endTime is equal to or earlier than showTime. The check comes before either assignment, so a refused call leaves the old window whole.

I considered putting that check into the two property setters and decided against it. They are called one at a time, so moving a survey from May to June by setting ShowTime first would pass through a state where the start lies after the old end, and a valid sequence would fail. It would also make assignments throw that are accepted today. SetSchedule is therefore an addition next to the setters, and a caller who wants the check opts in. It assigns through the properties and not the fields, because the setters are what report to AddModified. Writing the fields directly would probably let a save miss the new times.

NULL columns need a word. SetValues leaves a field untouched when its column is NULL, so a NULL ShowTime or EndTime keeps the reading taken at construction. For EndTime this is mostly harmless, since that moment has passed by the time anyone asks. For ShowTime it means that an enabled survey with a later EndTime can look open after loading, while a SQL comparison with NULL would not select it. Whether the table allows NULL there still has to be checked. Changing how NULL loads would alter existing results, so I leave the load alone and state the consequence in its comment.

The new-survey comment should also say that such an entity is not open at any time, since Enable starts as false. The default values themselves stay as they are, and so do the column and value arrays, because no column is involved. ArgumentException comes from System, which the file already imports.

Tests should pin down IsOpenAt just inside and exactly on each bound, and with Enable false. For SetSchedule they should cover a valid pair, an equal pair and a reversed pair, checking that both times are unchanged after a refusal. One more test should confirm that a valid call reports both columns as modified, and another that assigning a reversed pair through the properties still succeeds.

@@ -3,7 +3,9 @@
  * Field descriptors in the nested class identify each column. The setters report changes to the
  * base class through AddModified, and the overrides return the table name, ID as identity and sole
  * key, and the ordered column list. GetValues mirrors that list with the current field values.
- * SetValues reads non-NULL columns back from an IDataReader.
+ * SetValues reads non-NULL columns back from an IDataReader. IsOpenAt and SetSchedule treat
+ * ShowTime and EndTime as one window: the first tests a moment against it, the second sets both
+ * ends together. Neither adds a column.
  */
 using System;
 using System.Data;
@@ -62,8 +64,9 @@
 		/// <summary>
 		/// OrderID defaults to 50 and SelectionMode to 1, Enable is false, and Title, ShortDesc and
 		/// Authority are "". ShowTime, EndTime and InputTime each take a separate DateTime.Now
-		/// reading, so a new survey has EndTime equal to or a few ticks after ShowTime. _ID stays
-		/// 0. Nothing here is marked modified.
+		/// reading, so a new survey has EndTime equal to or a few ticks after ShowTime. As Enable
+		/// is false, IsOpenAt returns false for every time until the survey is enabled, and a
+		/// usable window still has to be set. _ID stays 0. Nothing here is marked modified.
 		/// </summary>
 		public tbSurvey()
 		{
@@ -174,6 +177,35 @@
 				base.AddModified(_.Authority);
 				_Authority = value;
 			}
+		}
+		#endregion
+		
+		
+		#region Public Methods
+		/// <summary>
+		/// True when Enable is set and time lies strictly between ShowTime and EndTime, the same
+		/// bounds as the query for enabled surveys; at either bound itself the survey is not open.
+		/// The current field values are used, saved or not. Pass local time, as the stored times
+		/// are compared without regard to DateTime.Kind.
+		/// </summary>
+		public bool IsOpenAt(System.DateTime time)
+		{
+			return _Enable && _ShowTime < time && _EndTime > time;
+		}
+		
+		/// <summary>
+		/// Sets ShowTime and EndTime together through their properties, so both columns count as
+		/// modified. An endTime equal to or earlier than showTime is refused before anything is
+		/// assigned. The single properties do not check one time against the other.
+		/// </summary>
+		public void SetSchedule(System.DateTime showTime, System.DateTime endTime)
+		{
+			if (endTime <= showTime)
+			{
+				throw new ArgumentException("endTime must be later than showTime.", "endTime");
+			}
+			ShowTime = showTime;
+			EndTime = endTime;
 		}
 		#endregion
 		
@@ -243,7 +275,9 @@
 		/// <summary>
 		/// For each column, IsDBNull is checked first, and a NULL leaves the field untouched. For
 		/// example, a NULL SelectionMode keeps 1 from the constructor. The fields are written
-		/// directly, so the load leaves no columns marked modified.
+		/// directly, so the load leaves no columns marked modified. A NULL ShowTime or EndTime
+		/// likewise keeps the time at which the entity was constructed, and IsOpenAt then compares
+		/// against that time.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
